The shiv rework's constructor does everything in one long block. It retunes the skill, patches three FireShiv fields, builds the buff, registers the DoT and wires the hooks. The FireShiv asset path is copied into each of the three field patches. The tuning numbers are scattered as bare literals: the 0.4 slow and the 15-per-proc DoT amount. Please reorganise this so each concern reads separately and the path and tuning values live in one place. In-game behaviour, the order of setup and the public fields other code reads must stay exactly as they are.

The constructor currently runs four jobs in sequence. First it loads the Serrated Shivs SkillDef, appends "_REFINERY" to its description token, sets its keyword tokens and sets its recharge to 5 seconds. Second it calls SneedUtils.SetAddressableEntityStateField three times, for maxShivCount, baseDelayBetweenShivs and damageCoefficient. Third it creates altSuperbleedBuff and registers altSuperbleedDot through DotAPI. Fourth it attaches the IL hook, the global hit handler and the stat hook. Nothing separates these jobs except blank lines, so a reader has to scan the whole block to find where the shiv tuning ends and the DoT setup begins.

The clearest duplication is the path string "RoR2/Base/Bandit2/EntityStates.Bandit2.Weapon.Bandit2FireShiv.asset". It is typed out in full three times. If it ever needs to change, all three copies must be changed in step, and a typo in one of them patches the wrong asset. It may also silently patch nothing, depending on how SneedUtils reacts. Only the field name and the value differ between the three calls, so the call itself is the repeated part.

I want one constant for the path and a small private static helper that takes only the field name and the value. The three calls then read as plain tuning statements: maxShivCount is "2", baseDelayBetweenShivs is "0.15", damageCoefficient is "1.6". The values stay strings because that is what SetAddressableEntityStateField takes today. Turning them into numbers and formatting them back would add conversion risk for no gain.

Next I split the constructor body into two private methods, one that retunes the Serrated Shivs skill and one that creates the alternate superbleed buff and DoT. The constructor calls them in that order and then attaches the three hooks exactly as before. Order matters here. The buff must exist before RegisterDotDef reads it as associatedBuff, and it must exist before any hook can fire and call HasBuff with it. Keeping buff creation and DoT registration inside one method, in their current sequence, preserves both guarantees. The hook wiring stays in the constructor body untouched, so the three subscription lines keep their text and their order.

I considered putting the hook subscriptions into a third method as well. I prefer to leave them where they are. They are already three short, self-describing lines, and moving them would only add indirection. The constructor then shows what gets set up and what gets hooked, without the details of each.

The second duplication is less literal: the tuning numbers sit inside logic. The slowdown hook adds a bare 0.4f to moveSpeedReductionMultAdd. The hit handler passes a bare 15 multiplied by procCoefficient to InflictDot. Both are balance values a maintainer will want to adjust, and they are buried in methods whose main job is condition checks. I pull them into private constants next to the path constant, AltSuperbleedSlowdown at 0.4f and AltSuperbleedDotDuration at 15f, so all the knobs that define this variant sit together at the top of the class.

The interval, damage coefficient and color in the DotDef initializer are already named by their field names in the initializer. Extracting them would only duplicate those names, so I leave them inline. The same goes for the SkillDef keyword tokens and the 5f recharge. They appear once, inside the method that now owns skill tuning, and read clearly there.

On behaviour, the slowdown check is still sender.HasBuff(altSuperbleedBuff), and it still adds 0.4 when the buff is present and nothing otherwise. A body with one stack still reports moveSpeedReductionMultAdd increased by 0.4 from this hook, as before. The existing test that builds a buffed body and reads that field from this class's stat hook should see the same number.

The hit handler still requires both a crit and the AltSuperBleedOnCrit modded type. For a shiv crit with procCoefficient 1, it passes 15 today and AltSuperbleedDotDuration times 1, which is 15, afterwards. At procCoefficient 0.5, it passes 7.5 before and 7.5 after. The original expression 15 * damageInfo.procCoefficient was already float arithmetic because procCoefficient is a float, so writing the constant as 15f changes nothing in the result. I update the comment beside it so it refers to the constant rather than a literal, while keeping the same two worked values.

The public surface stays the same. altSuperbleedBuff, altSuperbleedDot and AltSuperBleedOnCrit remain public static with the same names and types, and they are assigned at the same moments as before. The class is still built with a parameterless constructor, as the Bandit setup does with new ShivSecondary(). A test also checks whether altSuperbleedBuff is null. That check should see the same result, because the buff is assigned during construction just as it is today, only one call deeper.

One comment becomes slightly inaccurate: the doc on altSuperbleedBuff says it is "Created in the constructor". Strictly it will now be created by a helper the constructor calls, so I reword it to "Created during construction". It still tells the reader when the field becomes non-null. The other comments, including the one on the DoT definition reusing the SuperBleed color, move along with their code unchanged.

I leave the IL hook alone. Its back-step of four instructions is tied to FireShiv's layout and already carries a comment explaining that dependency. The delegate deliberately discards the incoming damage type. Building the combo once and returning copies of it might look like a simplification. I avoid it because DamageTypeCombo carries modded damage data through DamageAPI, and I would have to check whether copying the struct shares any backing storage between shots. That check belongs to a different change from this purely structural one.

What a test should pin down after this is that the observable outputs stay identical. The Serrated Shivs SkillDef should still have baseRechargeInterval 5 and its three keyword tokens in the same order. A body carrying altSuperbleedBuff should still report a 0.4 slow, and a body without it should report 0. altSuperbleedBuff should be non-null once the class is constructed. If the tests can reach the FireShiv state asset, reading maxShivCount, baseDelayBetweenShivs and damageCoefficient back as 2, 0.15 and 1.6 would confirm that the helper forwards the right path and field names.

@@ -25,7 +25,7 @@
     public class ShivSecondary
     {
         /// <summary>
-        /// Created in the constructor. The slowdown hook keys on it, and the DoT definition uses it
+        /// Created during construction. The slowdown hook keys on it, and the DoT definition uses it
         /// as its associated buff.
         /// </summary>
         public static BuffDef altSuperbleedBuff;
@@ -34,21 +34,41 @@
         /// </summary>
         public static DotController.DotIndex altSuperbleedDot;
 
+        private const string FireShivStatePath = "RoR2/Base/Bandit2/EntityStates.Bandit2.Weapon.Bandit2FireShiv.asset";
+        private const float AltSuperbleedSlowdown = 0.4f;
+        private const float AltSuperbleedDotDuration = 15f;
+
         public ShivSecondary()
+        {
+            RetuneSerratedShivs();
+            CreateAltSuperbleed();
+
+            IL.EntityStates.Bandit2.Weapon.Bandit2FireShiv.FireShiv += ShivUniqueDamageType;
+            SharedHooks.Handle_GlobalHitEvent_Actions += ShivSuperBleedApplication;
+            
+            R2API.RecalculateStatsAPI.GetStatCoefficients += ShivSuperBleedSlowdown;
+        }
+
+        private void RetuneSerratedShivs()
         {
             SkillDef serratedShivsSkilldef = GetAssetPaths.Load<SkillDef>(AssetLibrary.SkillDef.Bandit2SerratedShivs);
             serratedShivsSkilldef.skillDescriptionToken += "_REFINERY";
             serratedShivsSkilldef.keywordTokens = new string[] { "KEYWORD_AGILE", "KEYWORD_SUPERBLEED_REFINERY", 
                 "KEYWORD_SUPERBLEED_UNIQUE_ALT" };
 
-            SneedUtils.SetAddressableEntityStateField("RoR2/Base/Bandit2/EntityStates.Bandit2.Weapon.Bandit2FireShiv.asset", 
-                "maxShivCount", "2");
-            SneedUtils.SetAddressableEntityStateField("RoR2/Base/Bandit2/EntityStates.Bandit2.Weapon.Bandit2FireShiv.asset", 
-                "baseDelayBetweenShivs", "0.15");
-            SneedUtils.SetAddressableEntityStateField("RoR2/Base/Bandit2/EntityStates.Bandit2.Weapon.Bandit2FireShiv.asset", 
-                "damageCoefficient", "1.6");
+            SetFireShivField("maxShivCount", "2");
+            SetFireShivField("baseDelayBetweenShivs", "0.15");
+            SetFireShivField("damageCoefficient", "1.6");
             serratedShivsSkilldef.baseRechargeInterval = 5f;
+        }
 
+        private static void SetFireShivField(string fieldName, string value)
+        {
+            SneedUtils.SetAddressableEntityStateField(FireShivStatePath, fieldName, value);
+        }
+
+        private void CreateAltSuperbleed()
+        {
             altSuperbleedBuff = SneedUtils.CreateBuffDef("bdSuperBleedAlt <RainstormRefinery>", true, false, false, false, 
                 new Color(0.9f, 0.36f, 0.19f), 
                 GetAssetPaths.Load<BuffDef>(AssetLibrary.BuffDef.bdSuperBleed).iconSprite, false);
@@ -64,11 +84,6 @@
                 associatedBuff = altSuperbleedBuff,
                 resetTimerOnAdd = true
             });
-
-            IL.EntityStates.Bandit2.Weapon.Bandit2FireShiv.FireShiv += ShivUniqueDamageType;
-            SharedHooks.Handle_GlobalHitEvent_Actions += ShivSuperBleedApplication;
-            
-            R2API.RecalculateStatsAPI.GetStatCoefficients += ShivSuperBleedSlowdown;
         }
 
         private void ShivSuperBleedSlowdown(CharacterBody sender, R2API.RecalculateStatsAPI.StatHookEventArgs args)
@@ -77,7 +92,7 @@
             // of the original SuperBleed buff.
             if (sender.HasBuff(altSuperbleedBuff))
             {
-                args.moveSpeedReductionMultAdd += 0.4f;
+                args.moveSpeedReductionMultAdd += AltSuperbleedSlowdown;
             }
         }
 
@@ -116,9 +131,9 @@
             // Only critical hits that carry the tag added by the IL hook inflict the variant DoT.
             if (damageInfo.crit && DamageAPI.HasModdedDamageType(ref damageInfo.damageType, AltSuperBleedOnCrit))
             {
-                // The last argument scales with proc coefficient: 15 at a coefficient of 1, 7.5 at
-                // 0.5.
-                DotController.InflictDot(victim.gameObject, damageInfo.attacker, damageInfo.inflictedHurtbox, damageInfo.procChainMask, altSuperbleedDot, 15 * damageInfo.procCoefficient);
+                // The last argument scales AltSuperbleedDotDuration with proc coefficient: 15 at a
+                // coefficient of 1, 7.5 at 0.5.
+                DotController.InflictDot(victim.gameObject, damageInfo.attacker, damageInfo.inflictedHurtbox, damageInfo.procChainMask, altSuperbleedDot, AltSuperbleedDotDuration * damageInfo.procCoefficient);
             }
         }
     }
